The card data file is loaded when the host starts, and a bad line gives a bare FormatException or IndexOutOfRangeException. The error names neither the line nor the field, and it stops at the first fault. Two lines with the same card number are accepted silently and give two assets with the same name. A file with no cards also loads without complaint. Loading should check the whole file first and fail with one message that names the file and every bad line by its number and field. Repeated card numbers and an empty file should be rejected. Whitespace-only lines, and comment lines with leading spaces, should be skipped.

Today LoadCards reads every line with File.ReadAllLines and skips a line only if it is empty or starts with '#'. It splits the rest on ';' and fills a new Card asset one field at a time. The card is created before its numbers are parsed, so a bad damage value on a line already leaves behind a ScriptableObject and part of a card. When something is wrong, the exception comes from wherever the runtime happened to fail. For a short line that is IndexOutOfRangeException from the first missing entry of values. For a non-number it is FormatException from int.Parse, and for a huge number probably OverflowException. None of these says which line or which field caused it, and the loop stops at the first one. Anyone editing the data file has to fix one fault, restart and find the next.

There are smaller gaps too. A line of a few spaces is not empty, so it goes into int.Parse and throws. A comment indented by one space does not start with '#', so it fails the same way. Nothing checks card numbers against each other. Two lines numbered 3 give two Card assets named Card3 and two prefabs named Character3, and CardManager gets both. Anything that later looks up a card by its number would then find an arbitrary one. A file that holds only comments returns an empty array, and the match starts with no cards at all.

I want the file checked as a whole before any asset exists. That means splitting the work into three steps. First, parse each line into a plain value holding the number, description, damage, armor and mana. Second, collect every problem, with its line number, into one list. Third, only if that list is empty, create the shared RuntimeAnimatorController and one Card with its character prefab per parsed line, in file order. If the list is not empty, LoadCards throws a single InvalidDataException. Its message names the file, gives the count of problems, and puts each problem on its own line. InvalidDataException lives in System.IO, which the file already imports, and it is the standard type for malformed data.

The code suggests another approach: wrap the existing loop body in a try/catch and rethrow with the line number. That would still stop at the first fault. It would still leave half-made assets behind, and it could not catch repeated numbers, because those are not exceptions at all. Collecting problems instead of throwing at once needs the parse step to report rather than throw. So I use int.TryParse with NumberStyles.Integer and the invariant culture. That is exactly what int.Parse(string, IFormatProvider) does now, so every number accepted today, including ones with a sign or surrounding spaces, is still accepted.

The parse step checks the field count first. If the split gives fewer than five values, no field can be read safely. The line gets one problem in the form "line N: only K of the 5 fields number;description;damage;armor;mana". Fields past the fifth are still ignored, as the old comment promised, because existing files may rely on that.

When the count is fine, all four number fields are checked, not just the first bad one. The results are joined with a non-short-circuit &=, so a line with bad damage and bad mana reports both. Each message names the field through a small array of field names in file order. It quotes the text found, and it states the accepted range using int.MinValue and int.MaxValue. That covers overflow as well as text that is not a number.

The description is taken as it stands, not trimmed. A description that begins or ends with a space keeps it, just as today. Only the skip test uses a trimmed copy of the line. So a line that is empty or only whitespace, or whose first non-space character is '#', is skipped. The number fields need no trimming of their own, since NumberStyles.Integer already allows spaces around the digits.

Repeated numbers are caught with a dictionary from card number to the line that first used it. When a later line reuses a number, the problem reads "line L: card number X is already used on line F". That points at both places, which is what someone fixing the file needs. I record only lines that parsed cleanly. A line whose own number is unreadable cannot claim a number, and a bad line cannot cause a false "already used" report on a good one.

If no problem was found and no line produced a card, I add one problem: "the file holds no cards". I put this in the same list, so it comes out through the same exception. I check it only when there are no other problems. A file whose every line is bad already gets a more precise report, and saying "no cards" on top would mislead.

Two worked examples. Take a file whose second line is "3;Kick;x;2;1". Today the first line becomes a full Card, and the second gets CardIndex 3, name Card3 and description Kick. Then int.Parse("x") throws a plain FormatException with no line number. With the new code, no asset is made. The exception lists "line 2: damage "x" is not a whole number from -2147483648 to 2147483647".

Now take a file with "3;Kick;5;2;1" on line 1 and "3;Punch;4;1;0" on line 4. Today it loads two cards both named Card3, with two Character3 prefabs. With the new code it throws, listing "line 4: card number 3 is already used on line 1".

A file with one good card, such as "3;Kick;5;2;1", loads exactly as before. It gives CardIndex 3, name Card3, Damage 5, armor 2, UseMana 1, a fresh Sprite, and a Character3 prefab. That prefab has a NavMeshAgent and an Animator using the shared controller, whose isHeFighting bool plays RoundKick.

The asset-making code moves unchanged into a helper that takes one parsed line and the shared controller, and it keeps its example comment. The controller is now created only after validation succeeds, which avoids making it for a file that is then rejected. Cards still come back as an array in file order. The host keeps its public Cards field, and BuildMatch still passes that array to CardManager with AddRange.

Some comments turn false or incomplete and must change with the code. The file header and the class summary should say that the card file is checked as a whole first. The constructor comment now has to say that a missing file gives FileNotFoundException from File.ReadAllLines, while a bad file gives InvalidDataException listing every bad line, and that either way the host cannot be built. In BuildMatch, the remark about CardManager receiving every card in file order can add that no two of them share a number. The old comment inside LoadCards about which exception each fault throws goes away, because it is replaced by the new doc comment.

The visible behaviour changes are these. Whitespace-only lines and indented comments no longer fail. A fault raises InvalidDataException instead of FormatException, IndexOutOfRangeException or OverflowException. Repeated numbers and card-less files are now errors. On any fault, no card assets or prefabs are created. The task asks for all of these, and a caller that only builds the host sees no difference with a correct file.

Tests should pin down several cases. A valid file must load the same fields as before, in order. Blank, whitespace-only and indented comment lines must be skipped. A short line must report its field count, and a line with two bad numbers must report both. A repeated number must name both lines, and a comment-only file must report no cards. A message with several problems must list them in line order, and a failed load must create no Card at all.

@@ -4,7 +4,9 @@
  * those objects through their fields. The constructor makes the Players asset, the player prefab
  * and the card assets from cards.txt once; prefabs and ScriptableObjects are never scene roots, so
  * a scene load does not destroy them and every later scene reuses the same instances. SceneManager
- * calls a Build method only after the previous scene's objects have been destroyed.
+ * calls a Build method only after the previous scene's objects have been destroyed. The card file
+ * is checked as a whole before any card asset is made, so a bad file stops the host with one
+ * message that lists every bad line by its number.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     /// <summary>
     /// The set-ups of the scenes, built in code in place of Unity's scene files: only the objects
     /// and links that the scripts look up or that a job needs. The assets (the cards, the player's
-    /// Players asset and player prefab) are made once and kept across scenes.
+    /// Players asset and player prefab) are made once and kept across scenes; the cards come from a
+    /// data file that must pass every check before any of them is made.
     /// </summary>
     public class SceneSetups
     {
@@ -50,46 +53,148 @@
         {
             PlayerPrefab.AddComponent<PutPlayer>().player = Player;
             // The file is read next to the program when the host is created. If it is missing,
-            // File.ReadAllLines throws and the host cannot be built.
+            // File.ReadAllLines throws FileNotFoundException; if any line is bad, or no line holds
+            // a card, LoadCards throws InvalidDataException listing every problem. Either way the
+            // host cannot be built.
             Cards = LoadCards(Path.Combine(AppContext.BaseDirectory, "cards.txt"));
         }
 
-        /// <summary>Card assets from the data file, one per line: number;description;damage;armor;mana.</summary>
+        /// <summary>The five fields of a card line in file order, named as the error messages name them.</summary>
+        static readonly string[] CardFieldNames = { "number", "description", "damage", "armor", "mana" };
+
+        /// <summary>One line of the card file that passed every check; its Card asset is made later.</summary>
+        struct CardLine
+        {
+            public int CardIndex;
+            public string Description;
+            public int Damage;
+            public int Armor;
+            public int UseMana;
+        }
+
+        /// <summary>
+        /// Card assets from the data file, one per line: number;description;damage;armor;mana.
+        /// The whole file is checked before any asset is made. If any line is bad, or no line holds
+        /// a card, an InvalidDataException lists every problem with its line number.
+        /// </summary>
         static Card[] LoadCards(string file)
         {
-            var cards = new List<Card>();
+            string[] text = File.ReadAllLines(file);
+            var lines = new List<CardLine>();
+            var problems = new List<string>();
+            // The line on which each card number first appears, so that a repeat can name it.
+            var firstLineOfIndex = new Dictionary<int, int>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                // Line numbers count from 1, as a text editor shows them.
+                int lineNumber = i + 1;
+                // Lines that are empty or only whitespace, and lines whose first non-space
+                // character is #, are skipped.
+                string trimmed = text[i].Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+                {
+                    continue;
+                }
+                CardLine card;
+                if (!TryParseCardLine(text[i], lineNumber, problems, out card))
+                {
+                    continue;
+                }
+                int firstLine;
+                if (firstLineOfIndex.TryGetValue(card.CardIndex, out firstLine))
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "line {0}: card number {1} is already used on line {2}", lineNumber, card.CardIndex, firstLine));
+                    continue;
+                }
+                firstLineOfIndex.Add(card.CardIndex, lineNumber);
+                lines.Add(card);
+            }
+            // A file that only holds blank and comment lines is reported too; a file whose every
+            // line is bad already names those lines instead.
+            if (problems.Count == 0 && lines.Count == 0)
+            {
+                problems.Add("the file holds no cards");
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} cannot be loaded ({1} {2}):{3}{4}", file, problems.Count,
+                    problems.Count == 1 ? "problem" : "problems", Environment.NewLine,
+                    string.Join(Environment.NewLine, problems)));
+            }
+
             // A single controller is shared by every card character; while isHeFighting is true,
             // its Animator plays the RoundKick state.
             var controller = new RuntimeAnimatorController();
             controller.boolStates["isHeFighting"] = "RoundKick";
-            foreach (string line in File.ReadAllLines(file))
-            {
-                // Blank lines and lines starting with # are skipped. A line with fewer than five
-                // fields throws IndexOutOfRangeException, a non-integer field throws
-                // FormatException, and extra fields are ignored.
-                if (line.Length == 0 || line.StartsWith("#"))
-                {
-                    continue;
-                }
-                string[] values = line.Split(';');
-                Card card = ScriptableObject.CreateInstance<Card>();
-                // For example, "3;Kick;5;2;1" gives CardIndex 3, the name Card3, Damage 5, armor 2
-                // and UseMana 1.
-                card.CardIndex = int.Parse(values[0], CultureInfo.InvariantCulture);
-                card.name = "Card" + card.CardIndex;
-                card.Description = values[1];
-                card.Damage = int.Parse(values[2], CultureInfo.InvariantCulture);
-                card.armor = int.Parse(values[3], CultureInfo.InvariantCulture);
-                card.UseMana = int.Parse(values[4], CultureInfo.InvariantCulture);
-                card.CardImage = new Sprite();
-                // Each card gets its own character prefab, Character plus its index, carrying a
-                // NavMeshAgent and an Animator.
-                card.playerCharacter = GameObject.CreatePrefab("Character" + card.CardIndex);
-                card.playerCharacter.AddComponent<NavMeshAgent>();
-                card.playerCharacter.AddComponent<Animator>().runtimeAnimatorController = controller;
-                cards.Add(card);
-            }
-            return cards.ToArray();
+            var cards = new Card[lines.Count];
+            for (int i = 0; i < cards.Length; i++)
+            {
+                cards[i] = CreateCard(lines[i], controller);
+            }
+            return cards;
+        }
+
+        /// <summary>
+        /// Splits one card line and checks its fields, adding a problem for each one that is wrong.
+        /// Fields after the fifth are ignored, and the description is kept as it stands.
+        /// </summary>
+        static bool TryParseCardLine(string line, int lineNumber, List<string> problems, out CardLine card)
+        {
+            card = new CardLine();
+            string[] values = line.Split(';');
+            if (values.Length < CardFieldNames.Length)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "line {0}: only {1} of the {2} fields {3}", lineNumber, values.Length,
+                    CardFieldNames.Length, string.Join(";", CardFieldNames)));
+                return false;
+            }
+            // Every number field is checked, so that a line with several bad numbers reports all
+            // of them at once.
+            bool valid = TryParseField(values, 0, lineNumber, problems, out card.CardIndex);
+            valid &= TryParseField(values, 2, lineNumber, problems, out card.Damage);
+            valid &= TryParseField(values, 3, lineNumber, problems, out card.Armor);
+            valid &= TryParseField(values, 4, lineNumber, problems, out card.UseMana);
+            card.Description = values[1];
+            return valid;
+        }
+
+        /// <summary>Reads one whole-number field, adding a problem that names the field if it is not one.</summary>
+        static bool TryParseField(string[] values, int field, int lineNumber, List<string> problems, out int result)
+        {
+            // NumberStyles.Integer is what int.Parse uses: an optional sign, digits, and spaces
+            // around them.
+            if (int.TryParse(values[field], NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return true;
+            }
+            problems.Add(string.Format(CultureInfo.InvariantCulture,
+                "line {0}: {1} \"{2}\" is not a whole number from {3} to {4}", lineNumber,
+                CardFieldNames[field], values[field], int.MinValue, int.MaxValue));
+            return false;
+        }
+
+        /// <summary>Makes the Card asset and its character prefab for one checked line.</summary>
+        static Card CreateCard(CardLine line, RuntimeAnimatorController controller)
+        {
+            Card card = ScriptableObject.CreateInstance<Card>();
+            // For example, "3;Kick;5;2;1" gives CardIndex 3, the name Card3, Damage 5, armor 2
+            // and UseMana 1.
+            card.CardIndex = line.CardIndex;
+            card.name = "Card" + card.CardIndex;
+            card.Description = line.Description;
+            card.Damage = line.Damage;
+            card.armor = line.Armor;
+            card.UseMana = line.UseMana;
+            card.CardImage = new Sprite();
+            // Each card gets its own character prefab, Character plus its index, carrying a
+            // NavMeshAgent and an Animator.
+            card.playerCharacter = GameObject.CreatePrefab("Character" + card.CardIndex);
+            card.playerCharacter.AddComponent<NavMeshAgent>();
+            card.playerCharacter.AddComponent<Animator>().runtimeAnimatorController = controller;
+            return card;
         }
 
         /// <summary>
@@ -297,7 +402,8 @@
             cards.parentOfCards = hand;
             cards.ParentOfCard1 = hand;
             cards.GM = game;
-            // CardManager receives every card loaded from cards.txt, in file order.
+            // CardManager receives every card loaded from cards.txt, in file order; no two of them
+            // share a card number.
             cards.WholeCardList.AddRange(Cards);
 
             ShowInfoOfCard info = Add("ShowInfoOfCard").AddComponent<ShowInfoOfCard>();
